The strengthen guide popup lists open functions before locked ones and puts higher weight first within each group. In the code, that rule is hidden in one arithmetic expression that only works if every comparison result is exactly -1, 0 or 1. It also sits in the middle of the popup's initialisation, between collecting the entries and building the rows. Please simplify this so the ordering rule can be read directly and holds whatever size the comparison results have, and so initialisation reads as short steps. Players must see the same list in the same order, and script overrides of initialisation must keep working.

Init currently does several jobs in one body. After the UseLua check it copies every value of mSthengthenGuideProDic into a list, sorts that list with an inline lambda, and hands the count to GlobalCommonFunc.InitGridFunc. The lambda is the hard part to read. It compares weights, then compares two open flags that have been turned into integers, and folds both results into -weightResult - funcIsOpenResult * 2.

That expression encodes a simple rule, open first and then heavier first, but the reader has to decode it. The factor 2 is there so the open flag outvotes the weight, and the minus signs make both parts descending. A three-line comment is needed to explain this, and it ends with a condition: it holds when each CompareTo gives -1, 0 or 1. The flag side meets that condition because it compares converted integers. The weight side depends on the type of tWeight, which is probably int, and then it holds too.

The condition is still a weak thing to rest an order on, since CompareTo in general promises only a sign. Suppose a weight comparison returned the plain difference, as it does for some of the smaller integer types. A locked entry of weight 9 against an open one of weight 1 would give weightResult 8 and funcIsOpenResult -1, so the sum would be -8 + 2 = -6 and the locked entry would come first. That is the reverse of the rule. I would rather have a comparison where this cannot happen than a comment warning about it.

So I write the rule as it is spoken. CompareEntries looks up the open state of both entries and, if they differ, lets that decide. Only when they are equal does it compare weights. Swapping the operands gives descending order in both steps, so there is no negation and no multiplier. The flags no longer need converting, because a bool has its own CompareTo with false below true, and CheckFunOpen almost certainly returns a bool, given that its result is passed through Convert.ToInt32 today. With Convert gone, nothing should need the System import any more, which the build will confirm.

Two example pairs show that the order is kept. Take an open entry of weight 1 against a locked one of weight 9, with integer weights. Today weightResult is -1 and funcIsOpenResult is 1, so the result is 1 - 2 = -1 and the open entry goes first. In the new form the flags differ, and false compared to true gives -1, the same answer. For two locked entries of weights 5 and 3, today's result is -1 - 0 = -1, and the new form compares 3 to 5, which is also -1.

The magnitude can differ. An open entry of weight 9 against a locked one of weight 1 gives -3 today and -1 afterwards. List.Sort looks only at the sign, so that has no effect. Ties need more care, because List.Sort is not stable. Entries with the same open state and weight compare as 0 in both forms. If I keep the same sort method and feed it the list in the same starting order, tied entries land where they do now. That is why I do not switch to a LINQ OrderByDescending chain: it would read well, but it is stable and could rearrange ties on screen.

I also considered looking up each open state once before sorting, since the comparison asks CheckFunOpen for both sides every time. That would need a parallel structure or a wrapper around each entry, which works against the aim of simplifying. The new comparison makes the same two lookups per call as the present one, so the cost does not move.

Collecting and sorting go together into GetSortedEntries, and Init then only asks for the sorted list and builds the rows from it. The UseLua("Init") check stays as the first statement of Init, so a script that replaces Init still replaces all of it, and no data is read before that check. The new methods are private and Init keeps its name. The Lua binding reaches this class through its public fields, and those are not affected. The header comment also gets a small rewording, so that it says weight decides within each group.

A test should pin down the order with a mixed set: an open entry of low weight ahead of a locked one of high weight, descending weight inside both groups, and an empty dictionary giving an empty list. A set with equal weights, checked against the order produced today, would guard the tie behaviour. It would also be worth confirming the type of tWeight, since the equivalence with today's result rests on its comparisons staying within -1 to 1.

@@ -1,12 +1,11 @@
 /*
  * Builds the strengthen guide popup. On Start it places its panels above the current depth, hooks
  * every close button, then lists every guide entry as one grid row each. The entries are sorted
- * with open functions first and higher weight first, and each row receives its entry through
- * StrengthenGuideItem.Init.
+ * with open functions first and, within each group, higher weight first. Each row receives its
+ * entry through StrengthenGuideItem.Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public class StrengthenGuideManager : HotFixBridge
 {
@@ -43,23 +42,7 @@
     private void Init()
     {
         if (UseLua("Init")) return;
-        var strengthenDic = DownLoadDataManager.Instance.mSthengthenGuideProDic;
-        var strengthenList = new List<SthengthenGuidePro>();
-        //将强化指引数据添加到列表
-        foreach (var info in strengthenDic)
-        {
-            strengthenList.Add(info.Value);
-        }
-        strengthenList.Sort((SthengthenGuidePro o, SthengthenGuidePro oo) =>
-        {
-            int weightResult = o.tWeight.CompareTo(oo.tWeight) ;
-            int funcIsOpenResult =Convert.ToInt32(LobbyManager.Instance.CheckFunOpen(o.tFuntionId, false)).CompareTo(
-                                Convert.ToInt32(LobbyManager.Instance.CheckFunOpen(oo.tFuntionId, false)));
-            // Negated so the sort is descending: open functions, weighted by 2, come before locked
-            // ones, and within each group higher tWeight comes first, when each CompareTo gives
-            // -1, 0 or 1.
-            return -weightResult - funcIsOpenResult * 2;
-        });
+        var strengthenList = GetSortedEntries();
         //生成列表（预制体）
         GlobalCommonFunc.InitGridFunc(strengthenList.Count, mGrid, mPrefab);
 
@@ -73,6 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// 获取排序后的强化指引数据.
+    /// </summary>
+    private static List<SthengthenGuidePro> GetSortedEntries()
+    {
+        var strengthenList = new List<SthengthenGuidePro>();
+        //将强化指引数据添加到列表
+        foreach (var info in DownLoadDataManager.Instance.mSthengthenGuideProDic)
+        {
+            strengthenList.Add(info.Value);
+        }
+        strengthenList.Sort(CompareEntries);
+        return strengthenList;
+    }
+
+    /// <summary>
+    /// 排序规则：已开放的功能在前，同组内权重高的在前.
+    /// </summary>
+    private static int CompareEntries(SthengthenGuidePro o, SthengthenGuidePro oo)
+    {
+        var isOpen = LobbyManager.Instance.CheckFunOpen(o.tFuntionId, false);
+        var otherIsOpen = LobbyManager.Instance.CheckFunOpen(oo.tFuntionId, false);
+        // The operands are swapped in both comparisons so that the sort is descending.
+        if (isOpen != otherIsOpen)
+            return otherIsOpen.CompareTo(isOpen);
+        return oo.tWeight.CompareTo(o.tWeight);
+    }
+
     private void ClosePanel(GameObject sender)
     {
         if (UseLua<GameObject>("ClosePanel", sender)) return;
